When a schema is projected, a stored pivot whose group no longer exists in the detected snapshot is silently discarded. A pivot requested through a shape override for an equally absent group is kept in the resulting shape. So the returned shape can describe a group that the snapshot does not have, and nobody can tell that a user's earlier choice was lost. Treat both sources alike: the shape should only carry pivots for groups that are present. Callers also need a way to ask which requested pivots were left out for a given snapshot, definition and overrides, so they can tell the user.

Project currently works in three steps. It derives a prior shape from the stored definition, removes the pivots whose normalised group key matches no record in the natural snapshot, and then calls ApplyShapeOverrides on what remains. The pruning therefore only ever sees stored pivots. An override with a count of one or more is added afterwards, and nothing checks its group against the snapshot. The comment about pivots surviving only while their group is present is true of the stored ones alone.

Take a natural snapshot with the single group "orders", a stored pivot of 4 on "lines", and an override of 3 on "items", assuming the three keys normalise to different values. Today "lines" is pruned, "items" is then added, and Shape comes back with one pivot for a group the snapshot does not contain. With the new order, both pivots are in the requested shape first and both are then removed, so Shape has no pivots. For the same arguments, the new query returns "lines" with 4 and "items" with 3.

The smallest cure for the first half is to prune after the overrides instead of before them. I prefer that to a second presence test inside ApplyShapeOverrides, because one pass then covers both sources and the two rules cannot drift apart. Overrides for groups that are present give the same result as before: the existing pivot for the group is removed and the new one goes to the end of the list, and dropping absent entries later does not disturb the order of the others.

For the second half, the question is where the dropped pivots should be exposed. Adding them to SchemaDetectionResult would change a type whose other users I would have to check first, so I make it a separate query, DroppedPivots, which takes the same three arguments as Project. It must agree with Project exactly, so both start from one helper that builds the requested shape and both use the same presence test, one removing what fails it and the other returning it. The cost is that a caller wanting both answers derives the stored shape twice, which seems acceptable for something asked once per detection.

Overrides that withdraw a pivot need care. Suppose "lines" is stored with 4, is missing from the snapshot, and arrives with an override of 0. The override removes it from the requested shape before any presence test, so it is not reported as dropped. That is right, since the user has just asked for it to go and a warning would be noise. The same holds for repeated overrides on an absent group: each one replaces the last, so only the final count can be reported, and only if it is at least one.

The group comparison, normalising both keys and comparing them ordinally, is written out in two places today and would be needed again. I move it into a small helper so that pruning, reporting and override replacement all mean the same thing by "same group". The override loop then normalises the override's key once per existing pivot instead of once per entry, which hardly matters for short lists. The signature of Project stays as it is, and the reader schema controller, which passes converted overrides to it, still compiles; what it can notice is the absence of pivots for missing groups in Shape. DetectProjected passes no overrides, so it still prunes only stored pivots. SchemaProjection.Apply probably ignores a pivot with no matching record already, in which case Projected does not change, but that should be checked.

A test should pin down that an override for an absent group is missing from Shape and present in the dropped list, and that a stored pivot for an absent group behaves the same way. It should also cover an override for a present group, which must appear in Shape with its own count and not be reported, and a zero count on an absent stored group, which must appear in neither. One case with keys that differ only before normalisation would guard the shared comparison.

@@ -18,16 +18,15 @@
             return Project(factory.Detect(tfmDef), tfmDef, shapeOverrides);
         }
 
-        // The shape is derived from the stored definition, then the overrides are applied.
+        // The shape is derived from the stored definition, then the overrides are applied. Pivots
+        // whose group is missing from the natural snapshot are left out; DroppedPivots lists them.
         public static SchemaDetectionResult Project(SchemaSnapshot natural, TransformDefinition tfmDef, IReadOnlyList<SchemaShapeSetting> shapeOverrides)
         {
-            // The prior shape is read from the stored definition so pivots the user already chose
-            // carry over to a new detection.
-            var prior = SchemaProjection.Derive(TransformDefinitionToSnapshot.ToSnapshot(tfmDef));
-            // Pivots survive only while their group is still present in the natural snapshot.
-            prior.Pivots.RemoveAll(p => natural.Records.Find(r => string.Equals(SchemaSourcePath.NormaliseGroupKey(r.MatchKey), SchemaSourcePath.NormaliseGroupKey(p.RecordMatchKey), StringComparison.Ordinal)) == null);
-            ApplyShapeOverrides(prior, shapeOverrides);
-            return new SchemaDetectionResult { Natural = natural, Shape = prior, Projected = SchemaProjection.Apply(natural, prior) };
+            var shape = RequestedShape(tfmDef, shapeOverrides);
+            // Pivots survive only while their group is still present in the natural snapshot, whether
+            // they were stored or come from an override.
+            shape.Pivots.RemoveAll(p => !GroupPresent(natural, p));
+            return new SchemaDetectionResult { Natural = natural, Shape = shape, Projected = SchemaProjection.Apply(natural, shape) };
         }
 
         // Each override replaces any pivot for its group; a count below one only removes it.
@@ -37,14 +36,33 @@
                 return;
             foreach (SchemaShapeSetting entry in shapeOverrides)
             {
-                string key = SchemaSourcePath.NormaliseGroupKey(entry.RecordMatchKey);
                 // Existing pivots for the group are dropped first, so repeated overrides leave at
                 // most one pivot per group.
-                shape.Pivots.RemoveAll(p => string.Equals(SchemaSourcePath.NormaliseGroupKey(p.RecordMatchKey), key, StringComparison.Ordinal));
+                shape.Pivots.RemoveAll(p => SameGroup(p.RecordMatchKey, entry.RecordMatchKey));
                 // A count of zero or less removes the pivot without adding one.
                 if (entry.PivotCount >= 1)
                     shape.Pivots.Add(new SchemaShapeSetting { RecordMatchKey = entry.RecordMatchKey, PivotCount = entry.PivotCount });
             }
+        }
+
+        // The stored shape with the overrides on top, before it is checked against any snapshot.
+        private static SchemaShapeSettings RequestedShape(TransformDefinition tfmDef, IReadOnlyList<SchemaShapeSetting> shapeOverrides)
+        {
+            // The prior shape is read from the stored definition so pivots the user already chose
+            // carry over to a new detection.
+            var shape = SchemaProjection.Derive(TransformDefinitionToSnapshot.ToSnapshot(tfmDef));
+            ApplyShapeOverrides(shape, shapeOverrides);
+            return shape;
+        }
+
+        private static bool GroupPresent(SchemaSnapshot natural, SchemaShapeSetting pivot)
+        {
+            return natural.Records.Exists(r => SameGroup(r.MatchKey, pivot.RecordMatchKey));
+        }
+
+        private static bool SameGroup(string left, string right)
+        {
+            return string.Equals(SchemaSourcePath.NormaliseGroupKey(left), SchemaSourcePath.NormaliseGroupKey(right), StringComparison.Ordinal);
         }
 
         // Current definition diffed against a (projected) snapshot.
@@ -61,5 +79,12 @@
             var acknowledged = SchemaAcknowledgementStore.LoadAcknowledgedFingerprints(tfmDef);
             return SchemaAcknowledgementFilter.PromptSet(stored, projected, acknowledged);
         }
+
+        // The pivots Project leaves out for the same arguments because the natural snapshot has no
+        // such group, so a caller can tell the user about them.
+        public static IReadOnlyList<SchemaShapeSetting> DroppedPivots(SchemaSnapshot natural, TransformDefinition tfmDef, IReadOnlyList<SchemaShapeSetting> shapeOverrides)
+        {
+            return RequestedShape(tfmDef, shapeOverrides).Pivots.FindAll(p => !GroupPresent(natural, p));
+        }
     }
 }
